Přijmout does nothing at all when the subject, carcass or pattern is missing. There is no message, so the user cannot tell why the click had no effect. The piece counts are never checked either. Negative counts and an all-zero receipt are handed on to receipt creation. The "Počet cyklů" field is shown but has no effect, so counts for later cycles are accepted whatever it says. Before anything is created, the form should check its inputs and show every problem in one message. It should then stay open so the user can correct them.

Today ButtonZapsat_Clicked is a chain of three nested type checks: LookupSubjekt.Data must be a Subjekt, kostraProduktLookup.Data a Produkt and kostraDezenLookup.Data a PripustnaHodnotaParametruProduktu. If any check fails, control falls out of the chain and the method ends. Its own doc comment says so: the click does nothing and shows no message. From the user's side the button simply looks broken. A form whose job is to collect input and hand it to BLSolrozo.VytvorPRkVZnaKostry should say what is missing.

The piece counts are read with a direct cast, (int)SpinPocetVyrobku.Data and the same for the other two spins, and put into three rows with PocetCyklu 1, 2 and 3. Nothing looks at their values. A negative count goes straight to the receipt logic. So does 0, 0, 0, which produces a receipt call with three empty rows. The cast also throws if a spin's Data is empty or is held as another numeric type. I expect it is normally a boxed int, given the n0 mask and the initial values 1 and 0, but I cannot be sure the control never hands back a decimal or null.

SpinPocetCyklu, captioned "Počet cyklů", is created with Data = 1 in Init and added to the form. The click handler never reads it. With the default of 1 cycle, a user can still type counts into the 2nd and 3rd cycle spins and they are passed on. Either the field should be removed or it should mean something. Removing a visible field is a bigger decision than this form should make alone. The natural meaning, given three count spins labelled by cycle, is that it says how many cycles are in use, from 1 to 3. Counts for cycles above that number must stay 0.

I want all of this to live in one validation step that runs first and collects every problem into one text, one per line. That text is shown with SupervisorCore.ShowDialogMessage, the same way the method already reports messageS, and the method then returns. Collecting everything at once matters: a user missing both the subject and the pattern should not have to click twice to learn about the second. The check goes in a separate method, OverVstupy, which takes the already-read counts and returns the message text. The click handler reads the counts once, passes them in and reuses the same array to build the data rows, so the values validated are exactly the values sent on.

Reading a count becomes a small helper, DejPocet, which returns 0 for an empty spin and otherwise uses Convert.ToInt32. For a boxed int this gives the same number the old cast gave. For other numeric boxes it converts instead of throwing. SpinPocetCyklu is read through the same helper. The upper bound of three cycles becomes a named constant, MaxPocetCyklu, because it appears both in the range check and in the message, and it matches the three rows the form builds.

Inside OverVstupy the lookups are checked first, with their own messages: "Není vybrán subjekt", "Není vybrána kostra" and "Není vybrán dezén". Then comes the cycle count. Outside 1 to MaxPocetCyklu, it gets "Počet cyklů musí být od 1 do 3". The rule about counts beyond the number of cycles is applied only when that number is valid. Otherwise a cycle count of 0 would add a complaint about every non-zero count, and the user would get noise on top of the real problem.

For the counts, each negative value gets "Počet výrobků pro N.cyklus nesmí být záporný". A positive value in a cycle above Počet cyklů gets a message saying it must be 0 and naming the current number of cycles. Positive values are summed. If nothing is negative and the sum is 0, the message is "Není zadán žádný počet výrobků". I skip that last message when a negative count is present, because the negative count is already the thing to fix and an extra line would only confuse.

Once validation passes, the handler can take the three lookup values with plain casts, since OverVstupy has just confirmed their types. That removes the nesting, and the rest of the method moves out by three levels. I considered keeping the nested pattern checks and only prepending the validation. That would leave three if statements that can no longer be false, wrapped around the whole body, and a stray return at the end. It reads as if something were still conditional. Flattening it is clearer, and the body's logic does not change.

What must not change is everything after the inputs are known. The centre still comes from Uzivatel.PrihlasenehyUzivatel?.Role?.Stredisko?.Oid and is loaded through prostor.Session. The order is still created only when checkboxZalozitZakazku is checked, with the same "Nelze vytvořit výrobní zakázku" message on failure. The warehouse stays optional. All three rows are still passed, including zero rows; the loop over kusy builds them in cycle order with PocetCyklu i + 1. zapsano is still reset before the call to VytvorPRkVZnaKostry. Saving, the Cancel on failure or when no receipt comes back, the save failure message and the label printing stay as they are. So does the final display of messageS before Close. The comments about the three rows and about zapsano stay true. The doc comment on ButtonZapsat_Clicked no longer does, so I rewrite it. I also extend the class summary and the Init comment on the count spins, and add a short comment to SpinPocetCyklu so the meaning of that field is written down next to it.

A validation failure creates nothing, allocates no order and touches no data space. So no Cancel is needed on that path, and the form stays open with the user's values intact. The calls to formkreloadu and the printing form are reached only after a successful save, exactly as before.

Two examples show the effect. With subject, carcass and pattern chosen, counts 4, 0, 0 and Počet cyklů 1, the present code builds rows (4, cycle 1), (0, cycle 2), (0, cycle 3). The new code produces the same rows, because 4 is positive, the cycle is within range and the sum is 4. With counts 4, 2, 0 and Počet cyklů still 1, the present code passes (4, 1), (2, 2), (0, 3) to the receipt logic. The new code stops with "Počet výrobků pro 2.cyklus musí být 0, počet cyklů je 1". Raising Počet cyklů to 2 lets the same counts through unchanged.

A third case: no subject chosen and counts 0, 0, 0. Today the click returns silently. Now the user sees two lines, "Není vybrán subjekt" and "Není zadán žádný počet výrobků", in one dialog.

A test should pin down several things. Valid input still yields the three rows with the entered counts and cycle numbers. Each missing lookup produces its own line. A Počet cyklů of 0 or 4 produces only the range message and no per-cycle complaints. A count above the number of cycles is rejected. A negative count suppresses the "no pieces" line. An all-zero entry is refused. Beyond that, a test with a spin whose Data is null should show the count treated as 0 rather than an exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Form for receiving carcasses for retreading. The user picks a subject, an optional
     /// warehouse, a carcass product, a tread pattern and piece counts for up to three cycles.
-    /// Přijmout then creates the receipt through BLSolrozo.VytvorPRkVZnaKostry.
+    /// Přijmout first checks these inputs and lists every problem in one message. Only when
+    /// nothing is wrong does it create the receipt through BLSolrozo.VytvorPRkVZnaKostry.
     /// </summary>
     public class FormPrijemProtektoru : FormData
     {
@@ -36,6 +37,11 @@
         public int parametrTyp2KEXOid;
 
         /// <summary>
+        /// Number of cycles the form offers piece counts for. Počet cyklů may range from 1 to this.
+        /// </summary>
+        private const int MaxPocetCyklu = 3;
+
+        /// <summary>
         /// After a successful save, ReloadRequestWhenActivated is set on this form without a null
         /// check, so it must be assigned before Přijmout is clicked.
         /// </summary>
@@ -114,7 +120,8 @@
 
 
             // There is one count per cycle. Each count becomes its own data row with PocetCyklu 1,
-            // 2 or 3. Only the first cycle defaults to 1 piece.
+            // 2 or 3. Only the first cycle defaults to 1 piece. A cycle above Počet cyklů must keep
+            // 0 pieces, otherwise Přijmout refuses the input.
             SpinPocetVyrobku = new AXSpinControl(this, "PocetVyrobkuSpin");
             SpinPocetVyrobku.Caption = "Počet výrobků - 1.cyklus";
             SpinPocetVyrobku.Mask = "n0";
@@ -139,6 +146,7 @@
 
             Add(SpinPocetVyrobku2);
 
+            // Number of cycles in use, from 1 to MaxPocetCyklu. Checked in OverVstupy.
             SpinPocetCyklu = new AXSpinControl(this, "SpinPocetCyklu");
             SpinPocetCyklu.Caption = "Počet cyklů";
             SpinPocetCyklu.Mask = "n0";
@@ -278,124 +286,196 @@
         }
 
         /// <summary>
-        /// Subject, carcass and pattern are all required. If any is missing the click does nothing
-        /// and shows no message. The warehouse is optional and passed as null when not chosen.
+        /// Subject, carcass, pattern and the piece counts are checked before anything is created.
+        /// Every problem found is listed in one message and the form stays open. The warehouse is
+        /// optional and passed as null when not chosen.
         /// </summary>
         private void ButtonZapsat_Clicked(object sender, EventArgs e)
         {
+            // One count per cycle, in cycle order. An empty spin counts as 0.
+            int[] kusy = { DejPocet(SpinPocetVyrobku), DejPocet(SpinPocetVyrobku1), DejPocet(SpinPocetVyrobku2) };
+            string chyby = OverVstupy(kusy);
+            if (!string.IsNullOrWhiteSpace(chyby))
+            {
+                SupervisorCore.ShowDialogMessage(chyby, "");
+                return;
+            }
+
+            // OverVstupy has confirmed that all three lookups hold a value of the right type.
+            Subjekt subjekt = (Subjekt)LookupSubjekt.Data;
+            Produkt kostra = (Produkt)kostraProduktLookup.Data;
+            PripustnaHodnotaParametruProduktu dezen = (PripustnaHodnotaParametruProduktu)kostraDezenLookup.Data;
+
             string messageS = "";
-            bool zapsano = false;
-            if(LookupSubjekt.Data is Subjekt subjekt)
-            {
-                if (kostraProduktLookup.Data is Produkt kostra)
-                {
-                    if (kostraDezenLookup.Data is PripustnaHodnotaParametruProduktu dezen)
+            var prostor = kostra.DatovyProstor;
+            // The centre comes from the logged-in user's role. If any link in that
+            // chain is null, kodrada is null when passed on.
+            var idstredisko = Uzivatel.PrihlasenehyUzivatel?.Role?.Stredisko?.Oid;
+            Stredisko stredisko = null;
+            if (idstredisko != null)
+                stredisko = prostor.Session.GetObjectByKey<Stredisko>(idstredisko.Value);
+
+            // This first means the steps may go on, and is later reused to mean the
+            // receipt was saved.
+            bool zapsano = true;
+
+            VyrobniZakazka zakazka = null;
+            if (checkboxZalozitZakazku.Checked)
+            {
+                // An order is created only when requested. Failing to allocate one
+                // stops before any receipt is made and reports the message.
+                zakazka = BlokovaneCisloDokladu.Poridit(DataSpace, typeof(VyrobniZakazka)) as VyrobniZakazka;
+                if (zakazka == null)
+                {
+                    zapsano = false;
+                    messageS = "Nelze vytvořit výrobní zakázku";
+                }
+                else
+                {
+                    zakazka.Odberatel = subjekt;
+                }
+
+            }
+
+            if (zapsano)
+            {
+                string kodrada = stredisko?.KodRadyPR;
+                Sklad sklad = null;
+                if (skladLookup.Data is Sklad vybranySklad)
+                {
+                    sklad = vybranySklad;
+                }
+
+                var data = new List<DataProPrijemKosterSolrozo>();
+                // All three rows are always passed, including those with 0 pieces. For
+                // example, counts 4, 0, 0 give rows (4, cycle 1), (0, cycle 2), (0,
+                // cycle 3).
+                for (int i = 0; i < kusy.Length; i++)
+                {
+                    data.Add(new DataProPrijemKosterSolrozo() { Kostra = kostra, Dezen = dezen, Kusu = kusy[i], PocetCyklu = i + 1, Sklad = sklad });
+                }
+                // Reset so that only a successful save closes the form.
+                zapsano = false;
+                // The callee may append to messageS through ref. Any text there is
+                // shown below, even after a successful save.
+                var prijemka = BLSolrozo.VytvorPRkVZnaKostry(subjekt, zakazka, kodrada, System.DateTime.Now, data, ref messageS);
+                        
+                if (prijemka != null)
+                {
+                    // Saves the data space the carcass belongs to. On failure the
+                    // pending changes are cancelled and the exception text is added to
+                    // the message.
+                    if (prostor.Save(true))
                     {
-                        var prostor = kostra.DatovyProstor;
-                        // The centre comes from the logged-in user's role. If any link in that
-                        // chain is null, kodrada is null when passed on.
-                        var idstredisko = Uzivatel.PrihlasenehyUzivatel?.Role?.Stredisko?.Oid;
-                        Stredisko stredisko = null;
-                        if (idstredisko != null)
-                            stredisko = prostor.Session.GetObjectByKey<Stredisko>(idstredisko.Value);
-
-                        // This first means the steps may go on, and is later reused to mean the
-                        // receipt was saved.
                         zapsano = true;
-
-                        VyrobniZakazka zakazka = null;
-                        if (checkboxZalozitZakazku.Checked)
+                        // Makes the calling form reload when it is next activated.
+                        formkreloadu.ReloadRequestWhenActivated = true;
+                        // Labels are printed only after a successful save.
+                        if (checkboxVytisknoutStitky.Checked)
                         {
-                            // An order is created only when requested. Failing to allocate one
-                            // stops before any receipt is made and reports the message.
-                            zakazka = BlokovaneCisloDokladu.Poridit(DataSpace, typeof(VyrobniZakazka)) as VyrobniZakazka;
-                            if (zakazka == null)
-                            {
-                                zapsano = false;
-                                messageS = "Nelze vytvořit výrobní zakázku";
-                            }
-                            else
-                            {
-                                zakazka.Odberatel = subjekt;
-                            }
-
-                        }
-
-                        if (zapsano)
-                        {
-                            string kodrada = stredisko?.KodRadyPR;
-                            Sklad sklad = null;
-                            if (skladLookup.Data is Sklad vybranySklad)
-                            {
-                                sklad = vybranySklad;
-                            }
-
-                            var data = new List<DataProPrijemKosterSolrozo>();
-                            // All three rows are always passed, including those with 0 pieces. For
-                            // example, counts 4, 0, 0 give rows (4, cycle 1), (0, cycle 2), (0,
-                            // cycle 3).
-                            data.Add(new DataProPrijemKosterSolrozo() { Kostra = kostra, Dezen = dezen, Kusu = (int)SpinPocetVyrobku.Data, PocetCyklu = 1, Sklad = sklad });
-                            data.Add(new DataProPrijemKosterSolrozo() { Kostra = kostra, Dezen = dezen, Kusu = (int)SpinPocetVyrobku1.Data, PocetCyklu = 2, Sklad = sklad });
-                            data.Add(new DataProPrijemKosterSolrozo() { Kostra = kostra, Dezen = dezen, Kusu = (int)SpinPocetVyrobku2.Data, PocetCyklu = 3, Sklad = sklad });
-                            // Reset so that only a successful save closes the form.
-                            zapsano = false;
-                            // The callee may append to messageS through ref. Any text there is
-                            // shown below, even after a successful save.
-                            var prijemka = BLSolrozo.VytvorPRkVZnaKostry(subjekt, zakazka, kodrada, System.DateTime.Now, data, ref messageS);
-                        
-                            if (prijemka != null)
-                            {
-                                // Saves the data space the carcass belongs to. On failure the
-                                // pending changes are cancelled and the exception text is added to
-                                // the message.
-                                if (prostor.Save(true))
-                                {
-                                    zapsano = true;
-                                    // Makes the calling form reload when it is next activated.
-                                    formkreloadu.ReloadRequestWhenActivated = true;
-                                    // Labels are printed only after a successful save.
-                                    if (checkboxVytisknoutStitky.Checked)
-                                    {
-                                        FormTiskStitkuPrijemky form = new FormTiskStitkuPrijemky() { };
-                                        form.Run();
-                                        form.NastavData(new List<Doklad>() { prijemka });
-                                        form.Show();
-                                    }
-                                }
-                                else
-                                {
-                                    prostor.Cancel();
-                                    messageS += $"Příjemku se nepodařilo uložit{Environment.NewLine}{prostor.Exception?.Message}" + Environment.NewLine;
-                                }
-
-                        
-
-                            }
-                            else
-                            {
-                                // No receipt was created, so pending changes in the carcass's data
-                                // space are discarded.
-                                prostor.Cancel();
-                            }
-                        }
-
-
-
-                        // Messages are shown before closing, so the user sees them in both
-                        // outcomes.
-                        if (!string.IsNullOrWhiteSpace(messageS))
-                        {
-                            SupervisorCore.ShowDialogMessage(messageS, "");
-                        }
-                        if (zapsano)
-                        {
-                            Close(true);
+                            FormTiskStitkuPrijemky form = new FormTiskStitkuPrijemky() { };
+                            form.Run();
+                            form.NastavData(new List<Doklad>() { prijemka });
+                            form.Show();
                         }
                     }
-
-                    return;
-                }
-            }
+                    else
+                    {
+                        prostor.Cancel();
+                        messageS += $"Příjemku se nepodařilo uložit{Environment.NewLine}{prostor.Exception?.Message}" + Environment.NewLine;
+                    }
+
+                        
+
+                }
+                else
+                {
+                    // No receipt was created, so pending changes in the carcass's data
+                    // space are discarded.
+                    prostor.Cancel();
+                }
+            }
+
+            // Messages are shown before closing, so the user sees them in both
+            // outcomes.
+            if (!string.IsNullOrWhiteSpace(messageS))
+            {
+                SupervisorCore.ShowDialogMessage(messageS, "");
+            }
+            if (zapsano)
+            {
+                Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything Přijmout needs and returns the problems found, one per line. An empty
+        /// result means the receipt may be created. kusy holds the piece count of each cycle in
+        /// cycle order.
+        /// </summary>
+        private string OverVstupy(int[] kusy)
+        {
+            string chyby = "";
+
+            if (!(LookupSubjekt.Data is Subjekt))
+            {
+                chyby += "Není vybrán subjekt" + Environment.NewLine;
+            }
+            if (!(kostraProduktLookup.Data is Produkt))
+            {
+                chyby += "Není vybrána kostra" + Environment.NewLine;
+            }
+            if (!(kostraDezenLookup.Data is PripustnaHodnotaParametruProduktu))
+            {
+                chyby += "Není vybrán dezén" + Environment.NewLine;
+            }
+
+            // Counts above the number of cycles are checked only when that number itself is valid,
+            // so a wrong number of cycles gives one message and not one per cycle.
+            int pocetCyklu = DejPocet(SpinPocetCyklu);
+            bool pocetCykluPlatny = pocetCyklu >= 1 && pocetCyklu <= MaxPocetCyklu;
+            if (!pocetCykluPlatny)
+            {
+                chyby += $"Počet cyklů musí být od 1 do {MaxPocetCyklu}" + Environment.NewLine;
+            }
+
+            int celkem = 0;
+            bool zaporny = false;
+            for (int i = 0; i < kusy.Length; i++)
+            {
+                int cyklus = i + 1;
+                if (kusy[i] < 0)
+                {
+                    zaporny = true;
+                    chyby += $"Počet výrobků pro {cyklus}.cyklus nesmí být záporný" + Environment.NewLine;
+                }
+                else if (kusy[i] > 0)
+                {
+                    celkem += kusy[i];
+                    if (pocetCykluPlatny && cyklus > pocetCyklu)
+                    {
+                        chyby += $"Počet výrobků pro {cyklus}.cyklus musí být 0, počet cyklů je {pocetCyklu}" + Environment.NewLine;
+                    }
+                }
+            }
+
+            // A negative count already has its own message.
+            if (!zaporny && celkem == 0)
+            {
+                chyby += "Není zadán žádný počet výrobků" + Environment.NewLine;
+            }
+
+            return chyby;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a spin control. An empty spin counts as 0.
+        /// </summary>
+        private static int DejPocet(AXSpinControl spin)
+        {
+            if (spin.Data == null)
+                return 0;
+            return Convert.ToInt32(spin.Data);
         }
 
         public override string GetCaption() => "Příjem protektoru";
